The binary access manager can only be told whether a device is little-endian or big-endian. Many field devices use a mixed layout: each 16-bit word follows the configured byte order, but the words of a 32-bit or 64-bit value are stored in the opposite sequence. Such values are read and written wrongly today, whichever way IsLittleEndian is set. Please let a device description declare swapped words, independently of IsLittleEndian and off by default, for reads and both kinds of write. Non-numeric data, single-word values and values with an odd number of bytes must not be reordered by it.

CWBinaryAccessMgr knows one fact about the device, the boolean behind IsLittleEndian. For a numeric object it compares that boolean with System.BitConverter.IsLittleEndian and, when they differ, hands the whole array to BaseFunctions.ReverseByteArray. That gives two possible outcomes for any value: the bytes stay as they are, or they are reversed from end to end. Pure big-endian and pure little-endian devices need nothing more than that.

Mixed layouts do not fit either outcome. Devices built around 16-bit registers often keep each register in one byte order but send the low register first. A 32-bit value then has four plausible layouts, and one boolean can describe only two of them. No setting of IsLittleEndian helps, because the missing step is an exchange of words and not of single bytes.

Take the value 0x12345678 on a big-endian device with swapped words, read on a little-endian host. The device supplies {0x56,0x78,0x12,0x34}. The present lines see that host and device differ and reverse everything, which yields {0x34,0x12,0x78,0x56}. The host interprets that as 0x56781234. Setting IsLittleEndian to true skips the reversal and leaves {0x56,0x78,0x12,0x34}, which the host reads as 0x34127856. Both are wrong.

The damage is easy to overlook with floating-point data. The single-precision value 1.0 is 0x3F800000, and with its words exchanged it becomes 0x00003F80, which is a tiny denormal number that most displays would show as zero. Nothing throws and nothing looks malformed, so a user probably suspects the sensor before the byte layout. Writing is worse, since a parameter sent with its words in the wrong sequence ends up in the device.

I add a second boolean property, IsWordSwapped, next to IsLittleEndian. It says that the words are stored in the reverse of the sequence the byte order implies. Keeping it separate lets the two settings combine freely and cover all four layouts. Replacing the boolean with an enumeration of layouts would be tidier on paper, but IsLittleEndian is public and other code probably sets it, so I leave its name, type and meaning alone.

The default is false, and with false the conversion does exactly what the three methods do at present: the same comparison, followed by the same call to ReverseByteArray. A manager that never touches the new property therefore returns the same bytes and writes the same bytes. That matters because the property describes the device, and nobody should get a different wire layout without asking for it.

The comparison and the reversal stand in three copies now, one in ReadBinaryData and one in each WriteBinaryData overload. Adding a second step to each copy would invite one of them to drift, and a read that disagrees with a write is the hardest variant of this fault to notice. I move the decision into a private method, ConvertByteOrder, and let all three call it. The IsNumeric test stays in the callers, so text and raw data still bypass the conversion completely.

One method can serve both directions because each step is its own inverse. Reversing an array twice restores it, and so does reversing the sequence of its words twice. For arrays made of whole words the two steps can also be exchanged without affecting the result: either way, each word ends up at its original position with its two bytes turned round. So I need no direction parameter and no separate routine for writing.

With the new property set, the first example works out. The reversal still produces {0x34,0x12,0x78,0x56}, and exchanging the words then gives {0x78,0x56,0x34,0x12}, which a little-endian host reads as 0x12345678. Writing starts from {0x78,0x56,0x34,0x12}, reverses it to {0x12,0x34,0x56,0x78} and exchanges the words to {0x56,0x78,0x12,0x34}, exactly the layout the device uses. If host and device are both little-endian, only the word step runs, and {0x34,0x12,0x78,0x56} becomes {0x78,0x56,0x34,0x12}.

For 64-bit values there is a choice to make: exchange neighbouring words, or reverse the whole sequence of four. I take the full reversal, because it follows from the definition that the least significant word comes first on a big-endian device. With words A, B, C and D the array becomes D, C, B, A. A device that swaps only within each half would need a different setting, and I do not want to guess at one here; the property comment states the rule so the behaviour can be looked up.

Some lengths have nothing to exchange. A single byte has no whole word, and a two-byte value is one word, so for it the loop ends before it starts and only the byte order matters. A three-byte integer cannot be split into whole words, and any pairing would be arbitrary, so an array of odd length skips the word step and still gets the ordinary reversal when one is due. I prefer that to an exception, because one manager probably serves values of many sizes and the setting describes the device as a whole.

The word step works in place, as the present code already relies on ReverseByteArray doing, since it ignores any result of that call and goes on using the same array. For a write this means the array passed in is left in device order, including its words. Copying it first would be cleaner for callers, but it would alter what they find in their array today, so that is a separate decision. The word step also lets a null array pass; whether an object can return null from ReadBinaryData still has to be checked, but the new loop should not be the thing that fails on it.

The property lives on the class and not on ICWBinaryDataAccessMgr. Extending the interface would oblige any other implementation to follow, and whether there is one remains to be checked. Code that configures the manager through the concrete type can set it straight away. The comments that summarise the class speak only of byte order, so I extend them to mention the words and the second default.

Tests should use a stub numeric object and cover all four combinations of the two properties with a four-byte value, computing expectations from BitConverter.GetBytes so they hold on any host. An eight-byte value pins the full reversal, and two-byte and three-byte values show that the new setting does not affect them. A non-numeric stub should come back untouched with both settings on. Finally, writing through each overload and reading back should restore the value, with the stored bytes checked too, because a round trip alone would also pass if both directions were wrong in the same way.

@@ -5,7 +5,8 @@
  * OnInitialized hook runs. ReleaseComponents runs OnRelease and then clears them, so they are null
  * before setup and after release. CWBinaryAccessMgr sits between callers and binary objects. For
  * numeric objects it reverses the bytes whenever the host byte order differs from the configured
- * device order.
+ * device order. For devices that store the 16-bit words of a value in the opposite sequence it
+ * can reorder the words as well.
  */
 using System;
 using System.Collections;
@@ -184,7 +185,9 @@
     /// <summary>
     /// Converts byte order for numeric binary objects between the host and the device. The default
     /// of false for _bIsLittleEndian means the device is treated as big-endian until IsLittleEndian
-    /// is set.
+    /// is set. The default of false for _bIsWordSwapped means the 16-bit words of a value are
+    /// expected in the same sequence as its bytes until IsWordSwapped is set. The two settings are
+    /// independent, so all four combinations of byte and word order can be described.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CWBinaryAccessMgr : ICWBinaryDataAccessMgr
@@ -194,6 +197,12 @@
         // if NOT littlendian, the information is bigendian
         private bool _bIsLittleEndian = false;
 
+        // if set, the 16-bit words of a value are stored against the sequence of the byte order
+        private bool _bIsWordSwapped = false;
+
+        // number of bytes in one device word
+        private const int WORD_SIZE = 2;
+
         #endregion
 
         #region ICWBinaryDataAccess implementation
@@ -215,11 +224,7 @@
 
             if (pDataObject.IsNumeric)
             {
-                if( System.BitConverter.IsLittleEndian != _bIsLittleEndian )
-                {
-                    // Access to NonLitleEndian so invert the bytes
-                    BaseFunctions.ReverseByteArray(ByteArray);
-                }
+                ConvertByteOrder(ByteArray);
             }
 
             return ByteArray;
@@ -236,11 +241,7 @@
         {
             if (pDataObject.IsNumeric)
             {
-                if( System.BitConverter.IsLittleEndian != _bIsLittleEndian )
-                {
-                    // Access to NonLitleEndian so invert the bytes
-                    BaseFunctions.ReverseByteArray(ByteArray);
-                }
+                ConvertByteOrder(ByteArray);
             }
 
             pDataObject.WriteBinaryData(ByteArray);
@@ -257,10 +258,7 @@
         {
             if (pDataObject.IsNumeric)
             {
-                if( System.BitConverter.IsLittleEndian != _bIsLittleEndian )
-                {
-                    BaseFunctions.ReverseByteArray(ByteArray);
-                }
+                ConvertByteOrder(ByteArray);
             }
 
             pDataObject.WriteBinaryData(ByteArray, bSetAvailable);
@@ -276,6 +274,69 @@
             set { _bIsLittleEndian = value; }
         }
 
+        /// <summary>
+        /// Tells whether the device stores the 16-bit words of a numeric value in the reverse of
+        /// the sequence that IsLittleEndian implies. On a big-endian device the value 0x12345678
+        /// is then stored as {0x56,0x78,0x12,0x34} instead of {0x12,0x34,0x56,0x78}. For 64-bit
+        /// values the whole sequence of four words is reversed. Changing this affects only later
+        /// reads and writes.
+        /// </summary>
+        public bool IsWordSwapped
+        {
+            get { return _bIsWordSwapped; }
+            set { _bIsWordSwapped = value; }
+        }
+
+        #endregion
+
+        #region Byte order conversion
+
+        /// <summary>
+        /// Converts a numeric value in place between device order and host order. Each step undoes
+        /// itself when repeated, and the steps may run in either order, so the same call serves
+        /// reading and writing.
+        /// </summary>
+        private void ConvertByteOrder(byte[] ByteArray)
+        {
+            if( System.BitConverter.IsLittleEndian != _bIsLittleEndian )
+            {
+                // Host and device use different byte orders so invert the bytes
+                BaseFunctions.ReverseByteArray(ByteArray);
+            }
+
+            if( _bIsWordSwapped )
+            {
+                ReverseWordOrder(ByteArray);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the sequence of the 16-bit words in place; the two bytes inside each word keep
+        /// their order. An array with an odd number of bytes does not consist of whole words and
+        /// is left as it is.
+        /// </summary>
+        private static void ReverseWordOrder(byte[] ByteArray)
+        {
+            if( ByteArray == null || ByteArray.Length % WORD_SIZE != 0 )
+            {
+                return;
+            }
+
+            int iLow = 0;
+            int iHigh = ByteArray.Length - WORD_SIZE;
+            while( iLow < iHigh )
+            {
+                for( int iOffset = 0; iOffset < WORD_SIZE; iOffset++ )
+                {
+                    byte byTemp = ByteArray[iLow + iOffset];
+                    ByteArray[iLow + iOffset] = ByteArray[iHigh + iOffset];
+                    ByteArray[iHigh + iOffset] = byTemp;
+                }
+                iLow += WORD_SIZE;
+                iHigh -= WORD_SIZE;
+            }
+        }
+
         #endregion
     }
 }
